People who use a screen reader cannot follow the checkout form. The back control changes between a close and a back icon, but nothing in words says which one it is, and the progress bar carries only a fraction. The control should announce in Portuguese whether it leaves the purchase or returns to the previous step, and the bar should announce the current step and the total. Nothing visible should change.

The checkout tells the user where they are purely by sight. SetFormVisualElements swaps PreviousSource between "close" and "back_button" depending on StepMinimo, and SetProgress writes a float to ProgressValue. Neither place gives a description in words. One control therefore has two quite different meanings, leaving or stepping back, and only the picture tells them apart. The bar counts completed steps, so even a reader that speaks its value does not say which step is open.

The step logic already knows both answers, so I want to put the words exactly where those answers are worked out. Xamarin.Forms has AutomationProperties for this, and it can be set on back_button and progress directly. A fixed name in the markup would suit a control with one meaning, but this one changes with the step, and the bar's text depends on two counts. New view model properties would also work, but they need bindings and changes in other files for something this page can settle alone. A small helper sets the name and puts the element in the accessible tree, because a name on an element that readers skip helps nobody.

Take the case in the existing comment: three visible pages with the second shown. ProgressValue is (2 - 1) / 3, about 0.33, and that is all a reader has to go on. With the new lines ProgressValue is still about 0.33, and the bar is also named "Etapa 2 de 3". With one visible page the value is 0 / 1, so 0, which sounds as if nothing is open; the name becomes "Etapa 1 de 1". For the back control, when StepMinimo is true the icon is still "close" and the name is "Sair da compra"; otherwise the icon is "back_button" and the name is "Voltar para a etapa anterior".

The spoken count uses the same two numbers as the bar, so it covers the visible pages of the current group and not the whole flow. If the form had several groups, the count would start again in each one, just as the bar does; I prefer the two to agree. Because the name is rebuilt each time SetProgress runs, pages being shown or hidden are picked up whenever the bar itself is refreshed. The comment above the StepMinimo check explains the icon and the button text, so it should mention the spoken name too. I still have to check whether the markup already names either element, since the values set here would replace it.

A test should pin down the pairing: the close icon goes with the leaving name and the back icon with the returning one, including after moving forward and then back to the first step, so that no old name lingers. A second one should check that the bar's name for two of three steps is "Etapa 2 de 3" while ProgressValue keeps its present result. A manual pass with TalkBack and VoiceOver is also worthwhile, because how each platform speaks these names is probably not identical.

@@ -131,6 +131,20 @@
 			// Example: three visible pages in the group with the second shown gives (2 - 1) / 3 ≈
 			// 0.33, so the bar reflects completed steps, not the current one.
 			_viewModel.ProgressValue = (float)(currentStep - 1) / totalSteps;
+
+			// The fraction does not say which step is open, so screen readers get the position in
+			// words. In the example above the bar is announced as "Etapa 2 de 3".
+			SetAccessibleName(progress, $"Etapa {currentStep} de {totalSteps}");
+		}
+
+		/// <summary>
+		/// Gives an element the name that screen readers announce and makes sure they do not skip
+		/// it. Nothing changes on the screen.
+		/// </summary>
+		static void SetAccessibleName(BindableObject element, string name)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, true);
+			AutomationProperties.SetName(element, name);
 		}
 
 		private async Task PreviousStep()
@@ -203,14 +217,17 @@
 		public void SetFormVisualElements()
 		{
 			// Runs after every render, so the back icon becomes a close icon on the first step and
-			// the next button reads Enviar on the last.
+			// the next button reads Enviar on the last. The name announced for the back control
+			// changes together with its icon, since the icon alone tells a screen reader nothing.
 			if (StepMinimo())
 			{
 				_viewModel.PreviousSource = "close";
+				SetAccessibleName(back_button, "Sair da compra");
 			}
 			else
 			{
 				_viewModel.PreviousSource = "back_button";
+				SetAccessibleName(back_button, "Voltar para a etapa anterior");
 			}
 			if (StepFinal())
 			{
